Looking up a single app-download loyalty or discount setting with Id 0 returns a real setting that nobody asked for. Zero is the value the list reads use to ask for every row, so the single-item lookup receives the whole list and hands back whichever setting comes first. A caller holding an unset Id then shows, and may go on to change, an unrelated setting. Looking up either kind with Id 0 should report that nothing was found, the same way a missing record does. List reads and lookups with any other Id must behave as they do today.

The two select procedures here serve two purposes each. ListLoyalty calls SelectLoyaltyPointsSettings with Id 0 and maps every row it gets, and GetLoyaltyById calls the same procedure with whatever Id it was given and takes the first mapped row. ListDiscount and GetDiscountById do the same against SelectAppDownloadDiscounts. So the number 0 has a special meaning, "all rows", and the single-item reads accept it as if it were an ordinary key.

That is the cause of the problem. When GetLoyaltyById is called with 0, its call is identical to the one ListLoyalty makes: same procedure, same parameter, same value. The procedure cannot tell the two apart, so it answers with the full list. FirstOrDefault then quietly drops everything after the first row, and the caller receives a complete, plausible setting with a non-zero key of its own. Nothing throws, so the catch block and its warning never come into play.

Suppose two loyalty settings exist with Ids 3 and 7, and the procedure returns them in that order. Today GetLoyaltyById(0) returns setting 3, while GetLoyaltyById(7) sends 7 and returns setting 7. Afterwards GetLoyaltyById(0) returns null and GetLoyaltyById(7) still sends 7 and still returns setting 7. The discount side behaves the same: with discounts 4 and 9 stored in that order, GetDiscountById(0) gives discount 4 today and null afterwards.

It matters because 0 is the natural value of a long that nobody has filled in. A form for a new setting, or a request that lacks its Id, probably arrives here with exactly that value. The caller then gets another record's dates and active flag together with its key, and if that object is later saved, the change probably lands on the existing setting and not on a new one. I would have to check the calling code to know how often that path is taken, but the wrong answer is plain from these methods alone.

I want the single-item reads to refuse the reserved value before they touch the database. Each one compares the Id with the "all rows" value first and returns null on a match. Null is already what both methods give when no row comes back, and their return types are already nullable, so callers have no new outcome to learn. It also spares a round trip that would fetch the whole table only to throw it away. I do not log anything in that case, since nothing has failed.

The obvious alternative is to keep the call and pick the row whose mapped key equals the requested Id. That would also turn 0 into null as long as no stored row has key 0. But it makes every ordinary lookup depend on the key column being present and read correctly in the single-row result, where today the first row is trusted. If a procedure names that column differently in that case, working lookups would start returning null. The early return touches only the one value that is wrong, so I prefer it.

I also consider refusing every Id below 1. Negative keys are probably never stored, but these lines give a special meaning to 0 only, and a negative value today goes to the procedure like any other key. Leaving that alone keeps the change to the case that is demonstrably wrong. Changing what the procedures accept is no option either, because the list reads depend on 0 meaning everything.

Since the value now matters in four places, I do not want a bare 0L in two methods and a matching comparison in two others. A private constant, AllRowsId, holds it, and both list reads pass it. Its value stays 0L, so the parameter they send is the same long under the same name Id, and the list results do not change. If the marker ever changes, the reads and the checks move together.

The comments need some care as well. The header says the list and single-item reads differ only in the Id they pass, which is still true, but it should say that 0 is reserved for the lists. The remarks beside the first-row selection should make clear that they apply to a single key. The public signatures stay as they are, so the scoped registration of the repository behind IApplicationDownloadManagementRepository needs nothing.

A test should call both single-item methods with 0 and expect null, and with a counting connection factory it should also show that no connection is created. That second check is the sharper one, because a failed query ends in null too and would let a null-only assertion pass for the wrong reason. A second pair of cases should pin that the list reads still send Id 0 and return every row, and that a lookup with a real key such as 7 still sends 7 and returns the first row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the two app-download reward settings, loyalty points and discount codes,
  * through stored procedures on a fresh connection per call. List and single-item reads share one
- * select procedure per setting and differ only in the Id they pass. Rows are mapped through
+ * select procedure per setting and differ only in the Id they pass. Id 0 asks for every row, so only
+ * the list reads send it, and a single-item read for it returns null. Rows are mapped through
  * MapLoyalty or MapDiscount. Each method catches its own exceptions, logs a warning and returns an
  * empty list, null or 0 instead of throwing.
  */
@@ -25,6 +26,12 @@
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<ApplicationDownloadManagementRepository> _logger;
 
+    /// <summary>
+    /// The Id that makes both select procedures return every row. It is reserved for the list reads
+    /// and never stands for a single setting, so the single-item reads must not send it.
+    /// </summary>
+    private const long AllRowsId = 0L;
+
     public ApplicationDownloadManagementRepository(IDbConnectionFactory cf, ILogger<ApplicationDownloadManagementRepository> logger)
     {
         _cf = cf;
@@ -40,7 +47,7 @@
         try
         {
             using var conn = _cf.Create();
-            var rows = await conn.QueryAsync("SelectLoyaltyPointsSettings", new { Id = 0L }, commandType: CommandType.StoredProcedure);
+            var rows = await conn.QueryAsync("SelectLoyaltyPointsSettings", new { Id = AllRowsId }, commandType: CommandType.StoredProcedure);
             // Dapper's untyped rows can be viewed as string-keyed dictionaries, which is the shape
             // MapLoyalty reads columns from.
             return rows.Cast<IDictionary<string, object>>().Select(MapLoyalty).ToList();
@@ -52,14 +59,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads one loyalty setting by its key. AllRowsId is not a key, so it gives null, the same
+    /// answer as for a missing record.
+    /// </summary>
     public async Task<AppDownloadLoyaltyDTO?> GetLoyaltyById(long id)
     {
+        if (id == AllRowsId)
+        {
+            // The procedure would answer with the whole list, and its first row would pass for the
+            // requested setting.
+            return null;
+        }
+
         try
         {
             using var conn = _cf.Create();
             var rows = await conn.QueryAsync("SelectLoyaltyPointsSettings", new { Id = id }, commandType: CommandType.StoredProcedure);
-            // Only the first mapped row is returned, and no rows gives null. A logged failure also
-            // gives null, so callers cannot tell a missing record from a database error.
+            // The Id is a single key here, so only the first mapped row is returned, and no rows
+            // gives null. A logged failure also gives null, so callers cannot tell a missing record
+            // from a database error.
             return rows.Cast<IDictionary<string, object>>().Select(MapLoyalty).FirstOrDefault();
         }
         catch (Exception ex)
@@ -112,8 +131,8 @@
         try
         {
             using var conn = _cf.Create();
-            // Uses the same Id 0 call as ListLoyalty, against the discount procedure.
-            var rows = await conn.QueryAsync("SelectAppDownloadDiscounts", new { Id = 0L }, commandType: CommandType.StoredProcedure);
+            // Uses the same AllRowsId call as ListLoyalty, against the discount procedure.
+            var rows = await conn.QueryAsync("SelectAppDownloadDiscounts", new { Id = AllRowsId }, commandType: CommandType.StoredProcedure);
             return rows.Cast<IDictionary<string, object>>().Select(MapDiscount).ToList();
         }
         catch (Exception ex)
@@ -123,13 +142,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads one discount setting by its key. As in GetLoyaltyById, AllRowsId is not a key and
+    /// gives null.
+    /// </summary>
     public async Task<AppDownloadDiscountDTO?> GetDiscountById(long id)
     {
+        if (id == AllRowsId)
+        {
+            // Sending it would return the first discount of the whole list.
+            return null;
+        }
+
         try
         {
             using var conn = _cf.Create();
             var rows = await conn.QueryAsync("SelectAppDownloadDiscounts", new { Id = id }, commandType: CommandType.StoredProcedure);
-            // The first row wins, and null means either no match or a logged failure.
+            // The first row wins for a single key, and null means either no match or a logged
+            // failure.
             return rows.Cast<IDictionary<string, object>>().Select(MapDiscount).FirstOrDefault();
         }
         catch (Exception ex)
